The test for a thermostat's Day and Night presets only tries one pair: Day stepped up to a half degree and Night typed as a whole degree. A Day stepped below its starting 20, a whole-degree Day or a half-degree Night could be lost or sent wrongly without any test failing. Cover such a pair too, with the same checks on what is shown and sent.

The test presses the Day preset's up button three times, going from 20 to 21.5, types "17" into Night, and then checks the shown pair three times and the kelvin values in the lines sent to the unit. All of that is fixed in the body, so the only values ever tried are a half-degree Day reached upwards and a whole-degree Night. Nothing exercises the down button. If the Night value were rounded to whole degrees on its way into storage or into the sent lines, 17 would come through untouched and the test would still pass.

What I want is the same journey with a second pair that swaps those traits. Four steps down from 20 at half a degree each gives a Day of 18, and Night becomes "15.5". The existing expectations put 21.5 at 294.5 and 17 at 290, an offset of 273, so the new pair should be sent as 291 and 288.5. Between them the two cases then cover both directions of stepping, and both a whole and a half value in each field.

I turn the fact into a theory instead of copying the test, because the setup, the switch between inputs, the save and the reopen are the point of it and should be identical for every pair. Changing more presets inside one run would be another way, but it would mix the states, and a failure would not say which pair broke. The kelvin strings are given as data and not computed in the test: a conversion written here could repeat the same mistake as the program, and literal values are easier to read against the sent line. The step count is signed, so one number tells both how often and which way to press.

The assertions have to follow the parameters. For the first case the shown list stays "21.5|17" three times; for the second it is "18|15.5" three times. The patterns for the "o;s" and "c;p" lines are built from the expected strings, and I escape those, since a bare dot in a pattern matches any character: today's pattern would also accept 294x5 where 294.5 is meant. With escaping, the second case needs 291;288.5; right after the nine settings, and 291, any standby value, then 288.5 on the other line. The standby field stays unpinned, as it is now, because this test never sets it.

One thing still has to be checked by running it: that the Night box accepts a typed half degree. It probably does, since Day moves in half degrees. The comment above the test names the fixed values, so it has to describe the two pairs instead. The Input helper, which the P1 meter tests call with several positions, needs no change.

@@ -29,11 +29,14 @@
         private static string Shown(Form f) => Preset(f, "udPresetDay").Text + "|" + Preset(f, "udPresetNight").Text;
 
         // Edit > Inputs & others > New TDS12311, input 1 a temperature sensor heating relay
-        // "Verwarming": Day three steps up from 20 to 21.5, Night typed "17". Both read the same after
-        // a switch to input 2 and back, after OK and Edit, and after Save and reopen; the unit gets
-        // them in kelvin on the sensor's "o;s" and "c;p" lines.
-        [Fact]
-        public void AThermostatsDayAndNightPresetsAreKeptAndSent()
+        // "Verwarming": Day stepped from 20 in half degrees (up to 21.5, or down to 18), Night typed
+        // (a whole degree, or a half one). Both read the same after a switch to input 2 and back,
+        // after OK and Edit, and after Save and reopen; the unit gets them in kelvin on the sensor's
+        // "o;s" and "c;p" lines.
+        [Theory]
+        [InlineData(3, "21.5", "294.5", "17", "290")]
+        [InlineData(-4, "18", "291", "15.5", "288.5")]
+        public void AThermostatsDayAndNightPresetsAreKeptAndSent(int daySteps, string day, string dayKelvin, string night, string nightKelvin)
         {
             using (var unit = new CentralUnitStandIn())
             MainWindow.Run(main => CentralUnitTests.Connected(main, connection =>
@@ -59,8 +62,12 @@
                         var arrangement = GuiDialogTests.Field<ComboBox>(f, "cmbArrangementH");
                         arrangement.SelectedItem = arrangement.Items.Cast<CmbObject>().First(x => x.Index == 1);
                         MotionAndTimedFunctionTests.Pick(GuiDialogTests.Field<FncSelector>(f, "fncSelH1"), "cmbLoad", "Verwarming");
-                        for (int i = 0; i < 3; i++) Preset(f, "udPresetDay").UpButton();
-                        Preset(f, "udPresetNight").Text = "17";
+                        for (int i = 0; i < Math.Abs(daySteps); i++)
+                        {
+                            if (daySteps > 0) Preset(f, "udPresetDay").UpButton();
+                            else Preset(f, "udPresetDay").DownButton();
+                        }
+                        Preset(f, "udPresetNight").Text = night;
                         DaliSoftTests.Click(Presets(f), "udPresetNight_Leave");
                         Input(f, 1);
                         Input(f, 0);
@@ -77,10 +84,13 @@
                     list.Show();
                     reopen(list);
                 }
-                Assert.Equal(new[] { "21.5|17", "21.5|17", "21.5|17" }, shown);
+                var set = day + "|" + night;
+                Assert.Equal(new[] { set, set, set }, shown);
                 // "o;s": nine settings, then day and night; "c;p": day, standby, night.
-                Assert.Contains(sent, x => Regex.IsMatch(x, "^o;s;([^;]*;){9}294.5;290;"));
-                Assert.Contains(sent, x => Regex.IsMatch(x, "^c;p;294.5;[^;]*;290;"));
+                var sentDay = Regex.Escape(dayKelvin);
+                var sentNight = Regex.Escape(nightKelvin);
+                Assert.Contains(sent, x => Regex.IsMatch(x, "^o;s;([^;]*;){9}" + sentDay + ";" + sentNight + ";"));
+                Assert.Contains(sent, x => Regex.IsMatch(x, "^c;p;" + sentDay + ";[^;]*;" + sentNight + ";"));
             }));
         }
     }
